Every share button hands the same screenshot path, mime type and link to NativeShare, but the call is copied into three separate resume points, one per kind of share. Each message is also put together only after the screenshot coroutine returns, from whatever course code or slot is current by then. A game-over finish outside places 0 to 2 that is not 3 or higher produces a message that starts with " on course". Sharing should go through one path. The message should be fixed at the moment of the press, and only slot shares should clean up the track rebuilt for the screenshot.

Today the share flow is spread over three resume states. When GameOverShare is pressed with YourPlace of 3 or more, the routine yields to state 3. For a top-three place it sets placeText and yields to state 2. SlotsInfoShare rebuilds the saved track and yields to state 4. Each of those case labels then builds its own text and calls NativeShare.Share with the same path (persistentDataPath plus "ClimbyHammer"), the same empty strings, "image/png" and true. Only the message and the title differ between them. State 4 also destroys the objects in BuildTrackCreatedObjects. Every one of the three ends with YieldDefault(1) and return false.

The duplication is the visible weakness, and it has consequences. Any change to how a share is sent, such as another mime type or another file name, has to be made three times and kept in step. The state number also carries the meaning "this share needs clean-up". That is an odd thing to encode in a resume point, and it is why there is a separate state 4 at all.

The second issue is timing. The message is read after the screenshot coroutine has run, so game.ActiveTrackInviteCode, game.VisibleSlot and the saved TrackCode for that slot are whatever they are at resume time, not at press time. Nothing in this routine changes them during the yield. Still, the text should describe what was on screen when the player pressed the button, and composing it first makes that certain instead of something that merely happens to hold.

The third issue is the place text. GameOverShare checks YourPlace >= 3 first and then assigns placeText only for 0, 1 and 2, yielding to state 2 in every other case. A negative YourPlace therefore reaches state 2 with placeText unassigned by this press. placeText is a field on the enumerator, so it keeps whatever value it already had. For a freshly created enumerator that is probably null, so the message starts with " on course ABC in #climbyhammer! ...". Whether YourPlace can actually be negative depends on code elsewhere and probably it rarely is. The branch is still reachable, and its output is plainly wrong.

My plan is to fix the message, the title and the clean-up choice before yielding, keep them in three new enumerator fields, and resume at a single state 2 that sends whatever was stored. The fields have to live on the enumerator for the same reason placeText, form and i do: the values must survive between the MoveNext call that yields and the one that resumes. I declare shareText, shareTitle and destroyBuiltTrackAfterShare in this partial part of Enumerator, just above MoveNext, with a comment saying when they are filled and read.

Two small private methods on the enumerator carry the shared work. BeginShare stores the three values and returns Yield(2, game.StartCoroutine(game.TakeScreen())), so each share branch becomes a single return statement. SendPendingShare makes the one NativeShare.Share call with the stored text and title and the arguments that are identical today. When the flag is set it then runs the same destroy loop that state 4 has now, including the null check on BuildTrackCreatedObjects and the use of the i field as the loop counter. The resume case calls SendPendingShare and keeps the existing YieldDefault(1) and return false, so the comment about the share never being sent twice stays true.

I considered a smaller step: keep the three states and pull only the NativeShare.Share arguments into a helper. That removes the copied arguments, but the messages would still be built after the yield and the clean-up would still be tied to state 4. It fixes the least important of the three problems. Another option is to keep placeText as the only carried value and branch on it at resume time. That spreads the wording across two places and leaves the negative-place case depending on a stale field. Storing the finished string is simpler and leaves nothing to interpret at resume time.

In GameOverShare, placeText is now assigned in every case: "1st Place", "2nd Place" or "3rd Place" for 0, 1 and 2, and null otherwise. When it is non-null the message is placeText + " on course " + code + the existing hashtag and link text. Otherwise it is the "I beat course" wording that state 3 uses today. Both keep the title "My Climby Hammer Victory" and pass false for clean-up. I keep placeText instead of a local because it is an existing field that other code in the class may read. Assigning it in every branch means it never carries a value over from an earlier press.

SlotsInfoShare still calls BuildTrackFromSave with the slot's TrackData first, so the rebuilt track is in the scene for the screenshot. It then composes "Challenge my course in #climbyhammer with code " + the slot's saved TrackCode + "! studio.example/climby-hammer/" with the title "My Climby Hammer Course", and passes true for clean-up. The text is exactly what state 4 builds now. Only the moment it is read changes.

Two examples. With YourPlace = 1 and ActiveTrackInviteCode "ABC", the current code sets placeText to "2nd Place", resumes at state 2 and shares "2nd Place on course ABC in #climbyhammer! studio.example/climby-hammer/". The new code shares the same string, fixed before the screenshot, and then ends at state 1. With YourPlace = -1 and the same code, the current code resumes at state 2 with placeText unassigned by this press and probably shares " on course ABC in #climbyhammer! ...". The new code sets placeText to null and shares "I beat course ABC in #climbyhammer! studio.example/climby-hammer/", the same message a fourth-place finish gives.

The only outward differences are the message for a place outside 0 and above, which is now the "I beat course" text, and the fact that code and slot values are read at press time. The path, mime type, titles, flags and the hashtag and link text are all unchanged. The slot clean-up still destroys the objects without clearing the list, as it does now. Whether the list should also be emptied depends on ShowBuildTrack and ReorderObjects elsewhere, so I leave that behaviour alone.

The case labels 3 and 4 disappear. That is safe because the _state values are private to this enumerator and only the Yield calls in this routine produce them. Other routines use their own state numbers inside their own enumerators. I also update the switch comment so it lists only 0, 1 and 2. The file header says the share buttons "finish the share when resumed" and lists the fields that live on the enumerator, so I reword it to say the message is composed before the yield and to add shareText to that list.

A test should press GameOverShare with YourPlace set to 0, 1, 2, 3 and -1 and check that, after the resuming MoveNext, the text passed to the share is the place text for the first three and the "I beat course" text for the other two. It should also press SlotsInfoShare and check that the rebuilt objects are destroyed after the share and that a game-over share destroys nothing. Finally it should confirm that a third MoveNext returns false without sharing again.

@@ -3,9 +3,9 @@
  * belongs to, then by the exact button name. Each branch shows or hides menu objects, reads or
  * writes saved values through Saver, starts coroutines on the Game instance, or posts forms to the
  * server. MoveNext runs as a resumable generator: most presses are handled in a single call, but
- * the share buttons yield on a screenshot coroutine and finish the share when resumed. Fields such
- * as form, request, slot, i, placeText, subject and body live on the enumerator, so they keep
- * their values between calls.
+ * the share buttons compose their message, yield on a screenshot coroutine and send the share
+ * when resumed. Fields such as form, request, slot, i, placeText, shareText, subject and body live
+ * on the enumerator, so they keep their values between calls.
  */
 using UnityEngine;
 
@@ -15,11 +15,17 @@
 	{
 		internal sealed partial class Enumerator : Boo.Lang.GenericGeneratorEnumerator<Coroutine>, System.Collections.IEnumerator
 		{
+			// The message, title and clean-up choice of a pending share. They are filled in
+			// before the screenshot yield and read once the routine resumes at state 2.
+			private string shareText;
+			private string shareTitle;
+			private bool destroyBuiltTrackAfterShare;
+
 			public override bool MoveNext()
 			{
 				// _state picks where this call resumes. 0 means a fresh press, so the code falls
-				// through to the dispatch. 1 means the routine has already finished. 2, 3 and 4
-				// are the points after a screenshot yield, one for each kind of share.
+				// through to the dispatch. 1 means the routine has already finished. 2 is the
+				// point after a screenshot yield, where every kind of share is sent.
 				switch (_state)
 				{
 				case 0:
@@ -29,35 +35,11 @@
 				case 1:
 					return false;
 				case 2:
-					// Resumed from GameOverShare with a top-three finish. placeText already holds the
-					// place text, for example "2nd Place on course ...".
-					NativeShare.Share(placeText + " on course " + game.ActiveTrackInviteCode +
-									  " in #climbyhammer! studio.example/climby-hammer/", Application.persistentDataPath + "/" + "ClimbyHammer",
-						string.Empty, "My Climby Hammer Victory", "image/png", true, string.Empty);
+					// The message was composed before the screenshot was taken, so it describes
+					// the course or slot that was on screen when the button was pressed.
+					SendPendingShare();
 					// Records state 1, and the return false that follows ends the routine, so the
 					// share is never sent twice.
-					YieldDefault(1);
-					return false;
-				case 3:
-					NativeShare.Share("I beat course " + game.ActiveTrackInviteCode +
-									  " in #climbyhammer! studio.example/climby-hammer/", Application.persistentDataPath + "/" + "ClimbyHammer",
-						string.Empty, "My Climby Hammer Victory", "image/png", true, string.Empty);
-					YieldDefault(1);
-					return false;
-				case 4:
-					NativeShare.Share("Challenge my course in #climbyhammer with code " +
-									  Saver.Get("TrackCode" + game.VisibleSlot.ToString()) +
-									  "! studio.example/climby-hammer/", Application.persistentDataPath + "/" + "ClimbyHammer",
-						string.Empty, "My Climby Hammer Course", "image/png", true, string.Empty);
-					// The objects were built from the saved slot by SlotsInfoShare only so they
-					// would appear in the screenshot. Once the share has been sent they are
-					// destroyed again.
-					if (game.BuildTrackCreatedObjects != null)
-					{
-						i = 0;
-						for (; i < game.BuildTrackCreatedObjects.Count; i++)
-							Destroy(game.BuildTrackCreatedObjects[i].Obj);
-					}
 					YieldDefault(1);
 					return false;
 				}
@@ -307,15 +289,21 @@
 					}
 					else if (buttonName == "GameOverShare")
 					{
-						if (game.YourPlace >= 3)
-							return Yield(3, game.StartCoroutine(game.TakeScreen()));
+						// A top-three finish names the place in the message. Any other place,
+						// including a value below 0, uses the plain "I beat course" wording.
 						if (game.YourPlace == 0)
 							placeText = "1st Place";
 						else if (game.YourPlace == 1)
 							placeText = "2nd Place";
 						else if (game.YourPlace == 2)
 							placeText = "3rd Place";
-						return Yield(2, game.StartCoroutine(game.TakeScreen()));
+						else
+							placeText = null;
+						if (placeText != null)
+							return BeginShare(placeText + " on course " + game.ActiveTrackInviteCode +
+								" in #climbyhammer! studio.example/climby-hammer/", "My Climby Hammer Victory", false);
+						return BeginShare("I beat course " + game.ActiveTrackInviteCode +
+							" in #climbyhammer! studio.example/climby-hammer/", "My Climby Hammer Victory", false);
 					}
 					else if (buttonName == "GameOverBonusVideo")
 						Menu.RunVideo();
@@ -408,10 +396,13 @@
 					}
 					else if (buttonName == "SlotsInfoShare")
 					{
-						// The saved track is rebuilt in the scene before the screenshot is taken.
-						// The share itself finishes at state 4.
+						// The saved track is rebuilt in the scene so it appears in the screenshot.
+						// The message is composed now, for the slot that is open, and the rebuilt
+						// objects are destroyed once the share has been sent.
 						game.BuildTrackFromSave(Saver.Get("TrackData" + game.VisibleSlot.ToString()));
-						return Yield(4, game.StartCoroutine(game.TakeScreen()));
+						return BeginShare("Challenge my course in #climbyhammer with code " +
+							Saver.Get("TrackCode" + game.VisibleSlot.ToString()) +
+							"! studio.example/climby-hammer/", "My Climby Hammer Course", true);
 					}
 					else if (buttonName == "SlotsInfoUpload")
 					{
@@ -718,6 +709,31 @@
 				YieldDefault(1);
 				return false;
 			}
+
+			// Stores the message, title and clean-up choice, then starts the screenshot. The
+			// share itself is sent by SendPendingShare when the routine resumes at state 2.
+			private bool BeginShare(string text, string title, bool destroyBuiltTrack)
+			{
+				shareText = text;
+				shareTitle = title;
+				destroyBuiltTrackAfterShare = destroyBuiltTrack;
+				return Yield(2, game.StartCoroutine(game.TakeScreen()));
+			}
+
+			// Sends the stored message together with the screenshot. When the share came from a
+			// slot, the objects built from the save only so they would appear in the screenshot
+			// are destroyed again afterwards.
+			private void SendPendingShare()
+			{
+				NativeShare.Share(shareText, Application.persistentDataPath + "/" + "ClimbyHammer",
+					string.Empty, shareTitle, "image/png", true, string.Empty);
+				if (destroyBuiltTrackAfterShare && game.BuildTrackCreatedObjects != null)
+				{
+					i = 0;
+					for (; i < game.BuildTrackCreatedObjects.Count; i++)
+						Destroy(game.BuildTrackCreatedObjects[i].Obj);
+				}
+			}
 		}
 	}
 }
